The readers page spells out the end of a download several times over. A failed transfer and a cancelled one run the same cleanup of the partial zip in two separate branches, the row's buttons and progress bar are put back in two places, the per-row fields are cleared in two places, and the error text exists twice. Any fix to one copy can easily miss the others. Each of these steps should exist once, with no visible difference: same message, same cases in which it appears, same cleanup, same row state afterwards.

The way a download ends on this page is repeated by hand wherever it can happen. In client_DownloadFileCompleted, the e.Error branch and the e.Cancelled branch each dispose the client inside an inner try, delete FileDownloadPath, and swallow whatever goes wrong. Apart from the comments, the two cleanup blocks are identical. The only real difference is that the error branch goes on to show a message box when the user did not cancel.

The same pattern continues below the branches. The completion handler collapses btCancelDownloadObj and ProgressBarObj and shows btnDownloadObj again, inside a try with an empty catch, and the cancel click does precisely the same three assignments in the same order. Then the completion handler sets the three fields to null, and so does the catch in what is probably the handler that starts a download, which also repeats the error text in full.

Nothing here is wrong today as far as I can tell, so this is about upkeep and not a bug. The risk is drift: somebody corrects the wording of the message or adds a control to the row, does it in one copy, and the two ways out of a download stop agreeing. A row that comes back correctly after a cancel but not after a failure is an annoying thing to track down.

I start with the two branches. The first condition is e.Error != null, the second is reached only when there is no error and e.Cancelled is true, and everything else goes to extraction. So cleanup is wanted exactly when e.Error != null || e.Cancelled, and the remaining else still means a clean finish. The existing inner check, !e.Cancelled, already decides about the message, and it keeps giving the right answer when both cases share a branch.

Two inputs make that concrete. Take a transfer that fails with a WebException and Cancelled false, with FileDownloadPath at some partial zip. Today the first branch disposes, deletes and shows the message. Under the joined condition the left side is true, the cleanup runs, !e.Cancelled is true, and the message appears as before.

Now take Error null and Cancelled true. Today the first test fails, the second branch disposes and deletes, and no message is shown. Under the joined condition the right side is true, the same cleanup runs, and !e.Cancelled is false, so it stays silent. A transfer that has both an error and the cancelled flag takes the first branch today without a message, and it ends the same way afterwards. With Error null and Cancelled false both sides are false and the zip is extracted.

The cleanup itself becomes discardDownloadFile. The present nesting exists so that a null client does not stop the delete: the inner catch absorbs the failure of this.client.Dispose(), and then File.Delete runs under the outer one. Two try blocks one after the other say the same thing more plainly. If Dispose throws, the first catch takes it and the delete still happens; if the delete throws, the second catch takes it and the method returns normally. I considered testing client for null in place of the first try, but that would let any other exception from Dispose escape, which it cannot do now.

Restoring the row becomes restoreDownloadRow, and I keep the try inside it. Both callers need the same tolerance: after a cancel click with no download the fields are null, and the completion handler may find them already cleared by the catch elsewhere. Keeping the assignments in their present order also means that a missing control stops the sequence at the same point as it does now. Guarding each field separately would look tidier, but it would show or hide controls in partial cases where nothing happens at present, and that goes beyond a tidy-up.

The clearing of the three fields becomes releaseDownloadRow. The tempting step is to put FileDownloadPath = "" in there as well, because the completion handler resets it right next to the others. I leave it out deliberately. The catch that shows the error message clears only the three fields today. If it were ever entered after a transfer had begun, the completion handler would still need the path to delete or extract the right file, so wiping it there would be a real change in behaviour. The path therefore stays reset in the completion handler alone.

The message box goes into showDownloadError with the text, caption and button carried over unchanged. In the catch it still comes after the fields are cleared, and in the completion handler it still comes after the partial file is dealt with and before the row is restored. That order matters a little, because MessageBox.Show blocks until the user answers, so whatever follows it waits.

An alternative would be a single finishing method that cleans up, restores, clears and reports in one go, with flags for the parts each caller wants. The callers differ too much for that. The cancel click must restore the row but leave the fields alone until the completion handler has run, and the catch clears fields without touching visibility. Four small methods let each caller state which steps it takes, and the flags never come into being.

For the same reason the cancel click does not start calling releaseDownloadRow. The fields form the guard that the comment in the completion handler describes as the one-download guard in both click handlers. Releasing it at the moment of the click would allow a new download to begin before the old completion arrives, and that completion would then clear the new row. Restoring twice, once on the click and once on completion, remains harmless, since it assigns the same values.

All four methods are private, so other pages have nothing to adapt to. The main window subscribes to check_Page_Closing, and the main page builds this page to read GetReadersList or to set ShowMsgReqDownload; none of those names or signatures is involved. The comments move along with the code they explain, and those that spoke of an inner catch or of separate branches are reworded to fit.

A test should pin the four combinations of error and cancelled: whether the partial file is deleted, whether the message is shown, and whether extraction is attempted. It should also check that after completion the download button is visible, the other two controls are collapsed and the three fields are null, and that a cancel click on its own leaves the fields set. The message box makes full automation awkward, so part of this probably has to be checked by hand: cancel one download, break another by cutting the connection, and let a third one finish.

@@ -419,10 +419,8 @@
             }
             catch (Exception ex)
             {
-                this.ProgressBarObj = null;
-                this.btCancelDownloadObj = null;
-                this.btnDownloadObj = null;
-                MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما أثناء تنزيل ملفات الصوت، يرجى المحاولة مرة اخرى!", "خطأ!", MessageBoxButton.OK);
+                this.releaseDownloadRow();
+                this.showDownloadError();
             }
         }
 
@@ -516,55 +514,16 @@
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // display error
-            if (e.Error != null)
-            {
-                // Cleanup of the partly written file; failures here are ignored so the UI reset
-                // below still runs.
-                try
-                {
-                    try
-                    {
-                        // The client may already be null after StopDownload; the inner catch
-                        // absorbs that so File.Delete still runs.
-                        this.client.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
-                    File.Delete(this.FileDownloadPath);
-                }
-                catch (Exception ex)
-                {
-                }
+            // A failed or cancelled transfer leaves a partly written zip behind.
+            if (e.Error != null || e.Cancelled)
+            {
+                this.discardDownloadFile();
 
                 // A cancelled transfer can also carry an error; the message is shown only when the
                 // user did not cancel.
                 if (!e.Cancelled)
                 {
-                    MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما أثناء تنزيل ملفات الصوت، يرجى المحاولة مرة اخرى!", "خطأ!", MessageBoxButton.OK);
-                }
-            }
-            else if (e.Cancelled)
-            {
-                // Reached when the cancel button called StopDownload; the partial zip is removed.
-                try
-                {
-                    try
-                    {
-                        this.client.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-
-                    File.Delete(this.FileDownloadPath);
-                }
-                catch (Exception ex)
-                {
+                    this.showDownloadError();
                 }
             }
             else
@@ -576,23 +535,11 @@
                 File.Delete(this.FileDownloadPath);
             }
 
-            // The cancel button may already have restored these controls; repeating it here does
-            // no harm.
-            try
-            {
-                this.btCancelDownloadObj.Visibility = Visibility.Collapsed;
-                this.ProgressBarObj.Visibility = Visibility.Collapsed;
-                this.btnDownloadObj.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                // null
-            }
-
-            // Clearing these releases the one-download guard in both click handlers.
-            this.ProgressBarObj = null;
-            this.btnDownloadObj = null;
-            this.btCancelDownloadObj = null;
+            // The cancel button may already have restored the row; repeating it here does no harm.
+            this.restoreDownloadRow();
+
+            // Releases the one-download guard in both click handlers.
+            this.releaseDownloadRow();
             this.FileDownloadPath = "";
 
             // update details
@@ -638,6 +585,68 @@
         }
 
         /// <summary>
+        /// Removes the partly written zip of a failed or cancelled download
+        /// </summary>
+        private void discardDownloadFile()
+        {
+            try
+            {
+                // The client may already be null after StopDownload; the catch absorbs that so
+                // File.Delete still runs.
+                this.client.Dispose();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            try
+            {
+                File.Delete(this.FileDownloadPath);
+            }
+            catch (Exception)
+            {
+                // Ignored so the caller can still reset the row.
+            }
+        }
+
+        /// <summary>
+        /// Gives the downloading row its download button back
+        /// </summary>
+        private void restoreDownloadRow()
+        {
+            try
+            {
+                this.btCancelDownloadObj.Visibility = Visibility.Collapsed;
+                this.ProgressBarObj.Visibility = Visibility.Collapsed;
+                this.btnDownloadObj.Visibility = Visibility.Visible;
+            }
+            catch (Exception)
+            {
+                // With no download started these fields are null.
+            }
+        }
+
+        /// <summary>
+        /// Forgets the downloading row, so that a new download can start. FileDownloadPath is left
+        /// alone because the completion handler may still need it.
+        /// </summary>
+        private void releaseDownloadRow()
+        {
+            this.ProgressBarObj = null;
+            this.btCancelDownloadObj = null;
+            this.btnDownloadObj = null;
+        }
+
+        /// <summary>
+        /// Tells the user that the download failed
+        /// </summary>
+        private void showDownloadError()
+        {
+            MessageBox.Show("نرجو المعدرة! لقد حصل خطأ ما أثناء تنزيل ملفات الصوت، يرجى المحاولة مرة اخرى!", "خطأ!", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// fires when cancel download click
         /// </summary>
         private void btnCancelDownload_Click(object sender, RoutedEventArgs e)
@@ -652,18 +661,8 @@
             {
             }
 
-            try
-            {
-                // Gives the row its download button back at once; with no download started these
-                // fields are null and the exception is ignored.
-                this.btCancelDownloadObj.Visibility = Visibility.Collapsed;
-                this.ProgressBarObj.Visibility = Visibility.Collapsed;
-                this.btnDownloadObj.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                // null
-            }
+            // Done at once; the fields stay set until the completion handler releases them.
+            this.restoreDownloadRow();
         }
 
         // check if any process in this page running to stop them
